The date-bounded purge that cleanUpOUTTables drives is inconsistent. Some steps (SQL, report, copy, action, email, webcast, SMS, package, orphan packages) run with the adjusted command timeout. Others (page, fax, IM, notified, attachment) keep whatever timeout the command was created with. A large page or attachment backlog can therefore time out while its neighbours finish. Each of the fourteen steps also repeats the same logging and error-handling code by hand, which is how the steps drifted apart. Every purge step should behave the same way under one timeout policy. Each step's logged messages, its failure isolation and its order must stay as they are.

The purge section is thirteen public methods, from cleanUpOUTSQL through cleanUpAttachment, plus CleanUpOrphanPackages. Each one does the same things on the caller's connection. It writes an entry message and gets a command for one stored procedure. For every step except the orphan one, it binds requiredDate as @ReqDate. It then runs ExecuteNonQuery, logs the returned count at debug level with a table-specific prefix, logs and swallows any exception, and writes the exit message in finally. cleanUpOUTTables calls them in a fixed order over one connection and closes that connection itself afterwards.

The methods are not as uniform as they look. cleanUpOUTSQL, cleanUpOUTREPORT, cleanUpOUTCOPY, cleanUpOUTACTION, cleanUpOUTEMAIL, cleanUpOUTWebcast, CleanUpOutSms, cleanUpPackage and CleanUpOrphanPackages replace the command's timeout with GetDefaultCommandTimeout(objCommand.CommandTimeout). cleanUpOUTPAGE, cleanUpOUTFAX, cleanUpOUTIM, cleanUpNotified and cleanUpAttachment never do, and their own comments say so. Those five keep whatever timeout KSSQLHelper.GetSqlCommand gave the command. This is a nightly-style purge that can delete a lot of rows. A page or attachment purge is probably no cheaper than an email or report purge, so there is no visible reason why only some steps get the adjusted timeout. The likelier story is that the line was copied into some methods and not others, and that is exactly the risk of fourteen hand-copied bodies.

I want a single private routine that does the whole step: entry message, command, optional date parameter, timeout adjustment, execution, debug message, error logging and exit message. Each public method then becomes a one-line delegation that supplies its method name for the log, its procedure name, the date, the connection and its debug prefix. After that the timeout policy lives in exactly one place and cannot drift per table again.

I considered a smaller alternative: add the missing timeout line to the five methods that lack it. That fixes today's symptom. It leaves fourteen copies of the same twenty-odd lines, and the next procedure added to the purge would again depend on someone remembering the line. A table-driven loop inside cleanUpOUTTables is the other extreme. It would bypass the public per-table methods, which probably sit on IUtilityDAO and may be called individually. I keep those methods with their exact names and signatures and only change their bodies.

The orphan-package step takes no date, so the routine takes the date as a nullable DateTime. The @ReqDate parameter is added only when a value is present. CleanUpOrphanPackages passes null and its procedure still receives no parameters, exactly as today. Every other step passes requiredDate as a DateTime parameter, bound the same way as now.

The observable log output must not change. Each step logs under its own method name, such as "cleanUpOUTPAGE" or "CleanUpOrphanPackages", so the routine takes that name as an argument rather than using its own. The debug prefixes are passed through verbatim, including their missing separators. For a page purge that deletes 512 rows, the message is "Number of Rows deleted in out_page are512" today and stays exactly that. For the orphan step with 3 rows it stays "Number of orphan packages deleted :3". When ExecuteNonQuery returns -1 because the procedure reports no counts, the logged number is still -1.

Error handling stays per step. The routine catches, logs ex.ToString() under the step's method name and returns normally. cleanUpOUTTables therefore still continues with the next table after a failure, and its comment saying each per-table method catches and logs its own exceptions remains true. The exit message is still written in finally, after a success or a failure. None of the methods opens or closes the connection, and the routine does not either, so cleanUpOUTTables remains the only owner of the connection's lifetime.

The order inside each step is preserved. Parameters are added before the timeout is adjusted, as cleanUpOUTSQL does today. The timeout is adjusted immediately before execution. For the orphan step there is no parameter, so the timeout adjustment directly follows command creation, matching the present CleanUpOrphanPackages.

The only behavioural difference is the intended one, and it affects the five methods that currently skip the adjustment. Take cleanUpOUTPAGE called with requiredDate 2024-01-01. Today the command runs with the timeout GetSqlCommand assigned. Afterwards it runs with GetDefaultCommandTimeout applied to that value, the same policy dbo.cleanUpOutReport already runs under. cleanUpOUTFAX, cleanUpOUTIM, cleanUpNotified and cleanUpAttachment change the same way. The nine methods that already adjusted the timeout behave identically.

Several comments become false and need mending. cleanUpOUTPAGE's body comment says it runs without the timeout override. cleanUpOUTFAX's summary says it leaves the timeout as GetSqlCommand set it. The summaries of cleanUpOUTIM, cleanUpNotified and cleanUpAttachment say "no timeout adjustment". cleanUpOUTSQL carries the explanatory comments about the timeout, the possible -1 count and the swallowed error. Those move onto the shared routine, because that is where the code they describe now lives. The remark that methods without the timeout line keep GetSqlCommand's timeout no longer applies to any method, so it goes.

I place the routine directly after cleanUpAttachment, at the end of the purge group, as a private method. It calls only what the file already calls: KSSQLHelper.GetSqlCommand, SqlParameter with SqlDbType.DateTime, GetDefaultCommandTimeout, and the _logger methods with the same argument shapes. No new import is needed.

cleanUpLoginStatus looks similar but is a different case. It opens its own connection, reads a configuration value and binds two different parameters. Forcing it through the routine would mix connection ownership into a helper that deliberately never owns a connection. It stays as it is, and so do the non-purge methods.

A test should pin down several things. With a stubbed base timeout, each of the thirteen date-bounded methods must produce a command carrying @ReqDate and the adjusted timeout. CleanUpOrphanPackages must produce a command with no parameters and the adjusted timeout. Each method must write its debug message under its own method name with the unchanged prefix. A procedure that throws in the middle of cleanUpOUTTables must be logged with the failing method's name and must not stop cleanUpPackage, CleanUpOrphanPackages and cleanUpAttachment from running afterwards.

@@ -353,369 +353,156 @@
             // Runs dbo.cleanUpOutSQL on the caller's connection with requiredDate as @ReqDate and
             // logs the affected-row count at debug level; it does not open or close the
             // connection, so a caller must supply one that is ready to use.
-            string strMethodName = "cleanUpOUTSQL";
+            ExecuteCleanUpProcedure("cleanUpOUTSQL", "dbo.cleanUpOutSQL", requiredDate, con, "Number of Rows deleted in out_sql are");
+        }
+
+        /// <summary>
+        /// Function to delete the OUT_PAGE Rows 
+        /// </summary>
+        /// <param name="requiredDate"></param>
+        /// <param name="con"></param>
+        public void cleanUpOUTPAGE(DateTime requiredDate, SqlConnection con)
+        {
+            // Same pattern against dbo.cleanUpOutPage, with the same adjusted timeout as every
+            // other purge step.
+            ExecuteCleanUpProcedure("cleanUpOUTPAGE", "dbo.cleanUpOutPage", requiredDate, con, "Number of Rows deleted in out_page are");
+        }
+
+        /// <summary>
+        /// Calls dbo.cleanUpOutFax on the shared connection with requiredDate and the adjusted
+        /// timeout from GetDefaultCommandTimeout.
+        /// </summary>
+        public void cleanUpOUTFAX(DateTime requiredDate, SqlConnection con)
+        {
+            ExecuteCleanUpProcedure("cleanUpOUTFAX", "dbo.cleanUpOutFax", requiredDate, con, "Number of Rows deleted in out_fax are");
+        }
+
+        /// <summary>
+        /// Calls dbo.cleanUpOutReport with requiredDate and the adjusted timeout from
+        /// GetDefaultCommandTimeout.
+        /// </summary>
+        public void cleanUpOUTREPORT(DateTime requiredDate, SqlConnection con)
+        {
+            ExecuteCleanUpProcedure("cleanUpOUTREPORT", "dbo.cleanUpOutReport", requiredDate, con, "Number of Rows deleted in out_reports are");
+        }
+
+        /// <summary>
+        /// Calls dbo.cleanUpOutCopy with requiredDate and the adjusted timeout; errors stay inside
+        /// this method.
+        /// </summary>
+        public void cleanUpOUTCOPY(DateTime requiredDate, SqlConnection con)
+        {
+            ExecuteCleanUpProcedure("cleanUpOUTCOPY", "dbo.cleanUpOutCopy", requiredDate, con, "Number of Rows deleted in out_copy are");
+        }
+
+        /// <summary>
+        /// Calls dbo.cleanUpOutAction with requiredDate and the adjusted timeout, logging the
+        /// returned count.
+        /// </summary>
+        public void cleanUpOUTACTION(DateTime requiredDate, SqlConnection con)
+        {
+            ExecuteCleanUpProcedure("cleanUpOUTACTION", "dbo.cleanUpOutAction", requiredDate, con, "Number of Rows deleted in out_action are");
+        }
+
+        /// <summary>
+        /// Calls dbo.cleanUpOutEmail with requiredDate and the adjusted timeout on the connection
+        /// owned by the caller.
+        /// </summary>
+        public void cleanUpOUTEMAIL(DateTime requiredDate, SqlConnection con)
+        {
+            ExecuteCleanUpProcedure("cleanUpOUTEMAIL", "dbo.cleanUpOutEmail", requiredDate, con, "Number of Rows deleted in out_email are");
+        }
+
+        /// <summary>
+        /// Calls dbo.cleanUpOutIM with requiredDate and the adjusted timeout.
+        /// </summary>
+        public void cleanUpOUTIM(DateTime requiredDate, SqlConnection con)
+        {
+            ExecuteCleanUpProcedure("cleanUpOUTIM", "dbo.cleanUpOutIM", requiredDate, con, "Number of Rows deleted in out_im are");
+        }
+
+        /// <summary>
+        /// Calls dbo.cleanUpOutWebCast with requiredDate and the adjusted timeout.
+        /// </summary>
+        public void cleanUpOUTWebcast(DateTime requiredDate, SqlConnection con)
+        {
+            ExecuteCleanUpProcedure("cleanUpOUTWebcast", "dbo.cleanUpOutWebCast", requiredDate, con, "Number of Rows deleted in out_webcast are");
+        }
+
+        /// <summary>
+        /// Calls dbo.cleanUpOutSms with requiredDate and the adjusted timeout; it runs after the
+        /// webcast step in cleanUpOUTTables.
+        /// </summary>
+        public void CleanUpOutSms(DateTime requiredDate, SqlConnection con)
+        {
+            ExecuteCleanUpProcedure("CleanUpOutSms", "dbo.cleanUpOutSms", requiredDate, con, "Number of Rows deleted in out_sms are");
+        }
+
+        /// <summary>
+        /// Calls dbo.cleanUpNotified with requiredDate and the adjusted timeout.
+        /// </summary>
+        public void cleanUpNotified(DateTime requiredDate, SqlConnection con)
+        {
+            ExecuteCleanUpProcedure("cleanUpNotified", "dbo.cleanUpNotified", requiredDate, con, "Number of Rows deleted in notified table are");
+        }
+
+        /// <summary>
+        /// Calls dbo.cleanUpPackage with requiredDate and the adjusted timeout; it runs just before
+        /// the orphan-package step in cleanUpOUTTables.
+        /// </summary>
+        public void cleanUpPackage(DateTime requiredDate, SqlConnection con)
+        {
+            ExecuteCleanUpProcedure("cleanUpPackage", "dbo.cleanUpPackage", requiredDate, con, "Number of Rows deleted in Package table are");
+        }
+
+        public void CleanUpOrphanPackages(SqlConnection con)
+        {
+            // The procedure takes no date, so no @ReqDate parameter is bound.
+            ExecuteCleanUpProcedure("CleanUpOrphanPackages", "dbo.cleanUpOrphanPackages", null, con, "Number of orphan packages deleted :");
+        }
+
+        /// <summary>
+        /// Final step of cleanUpOUTTables, calling dbo.cleanUpAttachment with requiredDate and the
+        /// adjusted timeout.
+        /// </summary>
+        public void cleanUpAttachment(DateTime requiredDate, SqlConnection con)
+        {
+            ExecuteCleanUpProcedure("cleanUpAttachment", "dbo.cleanUpAttachment", requiredDate, con, "Number of Rows deleted in attachment are");
+        }
+
+        /// <summary>
+        /// Shared body of every purge step: runs one cleanup procedure on the caller's connection,
+        /// which it neither opens nor closes, and logs under the calling step's method name.
+        /// </summary>
+        /// <param name="strMethodName">Name of the public step, used for every log message.</param>
+        /// <param name="procedureName">Stored procedure to run.</param>
+        /// <param name="requiredDate">Bound as @ReqDate when it has a value; null binds nothing.</param>
+        /// <param name="con">Connection owned by the caller.</param>
+        /// <param name="deletedRowsMessage">Debug text written before the affected-row count.</param>
+        private void ExecuteCleanUpProcedure(string strMethodName, string procedureName, DateTime? requiredDate, SqlConnection con, string deletedRowsMessage)
+        {
             _logger.EntryMessage(_className, strMethodName);
             int returnValue = 0;
             try
             {
-                SqlCommand objCommand = KSSQLHelper.GetSqlCommand("dbo.cleanUpOutSQL", con);
-                objCommand.Parameters.Add(new SqlParameter("@ReqDate", SqlDbType.DateTime)).Value = requiredDate;
-                // The current timeout is passed to GetDefaultCommandTimeout and replaced by its
-                // result; methods without this line keep whatever timeout GetSqlCommand gave the
-                // command.
+                SqlCommand objCommand = KSSQLHelper.GetSqlCommand(procedureName, con);
+                if (requiredDate.HasValue)
+                {
+                    objCommand.Parameters.Add(new SqlParameter("@ReqDate", SqlDbType.DateTime)).Value = requiredDate.Value;
+                }
+                // Every purge step passes its current timeout to GetDefaultCommandTimeout and
+                // uses the result, so no table is bound by a different timeout than the others.
                 objCommand.CommandTimeout = GetDefaultCommandTimeout(objCommand.CommandTimeout);
                 // For a stored procedure ExecuteNonQuery returns the affected rows summed over its
                 // statements, or -1 when the procedure reports no counts, so the logged number can
                 // be -1.
                 returnValue = objCommand.ExecuteNonQuery();
-                this._logger.Debug(_className, strMethodName, "Number of Rows deleted in out_sql are" + returnValue.ToString());
+                this._logger.Debug(_className, strMethodName, deletedRowsMessage + returnValue.ToString());
             }
             catch (Exception ex)
             {
                 // The error is logged and swallowed, which lets cleanUpOUTTables continue with the
                 // next table.
-                this._logger.Error(_className, strMethodName, ex.ToString());
-            }
-            finally
-            {
-                _logger.ExitMessage(_className, strMethodName);
-            }
-        }
-
-        /// <summary>
-        /// Function to delete the OUT_PAGE Rows 
-        /// </summary>
-        /// <param name="requiredDate"></param>
-        /// <param name="con"></param>
-        public void cleanUpOUTPAGE(DateTime requiredDate, SqlConnection con)
-        {
-            // Same pattern against dbo.cleanUpOutPage, but without the timeout override, so a long
-            // purge here is bound by the command's existing timeout.
-            string strMethodName = "cleanUpOUTPAGE";
-            _logger.EntryMessage(_className, strMethodName);
-            int returnValue = 0;
-            try
-            {
-                SqlCommand objCommand = KSSQLHelper.GetSqlCommand("dbo.cleanUpOutPage", con);
-                objCommand.Parameters.Add(new SqlParameter("@ReqDate", SqlDbType.DateTime)).Value = requiredDate;
-                returnValue = objCommand.ExecuteNonQuery();
-                this._logger.Debug(_className, strMethodName, "Number of Rows deleted in out_page are" + returnValue.ToString());
-            }
-            catch (Exception ex)
-            {
-                this._logger.Error(_className, strMethodName, ex.ToString());
-            }
-            finally
-            {
-                _logger.ExitMessage(_className, strMethodName);
-            }
-        }
-
-        /// <summary>
-        /// Calls dbo.cleanUpOutFax on the shared connection; like cleanUpOUTPAGE it leaves the
-        /// command timeout as GetSqlCommand set it.
-        /// </summary>
-        public void cleanUpOUTFAX(DateTime requiredDate, SqlConnection con)
-        {
-            string strMethodName = "cleanUpOUTFAX";
-            _logger.EntryMessage(_className, strMethodName);
-            int returnValue = 0;
-            try
-            {
-
-                SqlCommand objCommand = KSSQLHelper.GetSqlCommand("dbo.cleanUpOutFax", con);
-                objCommand.Parameters.Add(new SqlParameter("@ReqDate", SqlDbType.DateTime)).Value = requiredDate;
-                returnValue = objCommand.ExecuteNonQuery();
-                this._logger.Debug(_className, strMethodName, "Number of Rows deleted in out_fax are" + returnValue.ToString());
-            }
-            catch (Exception ex)
-            {
-                this._logger.Error(_className, strMethodName, ex.ToString());
-            }
-            finally
-            {
-                _logger.ExitMessage(_className, strMethodName);
-            }
-        }
-
-        /// <summary>
-        /// Calls dbo.cleanUpOutReport with requiredDate and the adjusted timeout from
-        /// GetDefaultCommandTimeout.
-        /// </summary>
-        public void cleanUpOUTREPORT(DateTime requiredDate, SqlConnection con)
-        {
-            string strMethodName = "cleanUpOUTREPORT";
-            _logger.EntryMessage(_className, strMethodName);
-            int returnValue = 0;
-            try
-            {
-                SqlCommand objCommand = KSSQLHelper.GetSqlCommand("dbo.cleanUpOutReport", con);
-                objCommand.Parameters.Add(new SqlParameter("@ReqDate", SqlDbType.DateTime)).Value = requiredDate;
-                objCommand.CommandTimeout = GetDefaultCommandTimeout(objCommand.CommandTimeout);
-                returnValue = objCommand.ExecuteNonQuery();
-                this._logger.Debug(_className, strMethodName, "Number of Rows deleted in out_reports are" + returnValue.ToString());
-            }
-            catch (Exception ex)
-            {
-                this._logger.Error(_className, strMethodName, ex.ToString());
-            }
-            finally
-            {
-                _logger.ExitMessage(_className, strMethodName);
-            }
-        }
-
-        /// <summary>
-        /// Calls dbo.cleanUpOutCopy with requiredDate and the adjusted timeout; errors stay inside
-        /// this method.
-        /// </summary>
-        public void cleanUpOUTCOPY(DateTime requiredDate, SqlConnection con)
-        {
-            string strMethodName = "cleanUpOUTCOPY";
-            _logger.EntryMessage(_className, strMethodName);
-            int returnValue = 0;
-            try
-            {
-                SqlCommand objCommand = KSSQLHelper.GetSqlCommand("dbo.cleanUpOutCopy", con);
-                objCommand.Parameters.Add(new SqlParameter("@ReqDate", SqlDbType.DateTime)).Value = requiredDate;
-                objCommand.CommandTimeout = GetDefaultCommandTimeout(objCommand.CommandTimeout);
-                returnValue = objCommand.ExecuteNonQuery();
-                this._logger.Debug(_className, strMethodName, "Number of Rows deleted in out_copy are" + returnValue.ToString());
-            }
-            catch (Exception ex)
-            {
-                this._logger.Error(_className, strMethodName, ex.ToString());
-            }
-            finally
-            {
-                _logger.ExitMessage(_className, strMethodName);
-            }
-        }
-
-        /// <summary>
-        /// Calls dbo.cleanUpOutAction with requiredDate and the adjusted timeout, logging the
-        /// returned count.
-        /// </summary>
-        public void cleanUpOUTACTION(DateTime requiredDate, SqlConnection con)
-        {
-            string strMethodName = "cleanUpOUTACTION";
-            _logger.EntryMessage(_className, strMethodName);
-            int returnValue = 0;
-            try
-            {
-                SqlCommand objCommand = KSSQLHelper.GetSqlCommand("dbo.cleanUpOutAction", con);
-                objCommand.Parameters.Add(new SqlParameter("@ReqDate", SqlDbType.DateTime)).Value = requiredDate;
-                objCommand.CommandTimeout = GetDefaultCommandTimeout(objCommand.CommandTimeout);
-                returnValue = objCommand.ExecuteNonQuery();
-                this._logger.Debug(_className, strMethodName, "Number of Rows deleted in out_action are" + returnValue.ToString());
-            }
-            catch (Exception ex)
-            {
-                this._logger.Error(_className, strMethodName, ex.ToString());
-            }
-            finally
-            {
-                _logger.ExitMessage(_className, strMethodName);
-            }
-        }
-
-        /// <summary>
-        /// Calls dbo.cleanUpOutEmail with requiredDate and the adjusted timeout on the connection
-        /// owned by the caller.
-        /// </summary>
-        public void cleanUpOUTEMAIL(DateTime requiredDate, SqlConnection con)
-        {
-            string strMethodName = "cleanUpOUTEMAIL";
-            _logger.EntryMessage(_className, strMethodName);
-            int returnValue = 0;
-            try
-            {
-                SqlCommand objCommand = KSSQLHelper.GetSqlCommand("dbo.cleanUpOutEmail", con);
-                objCommand.Parameters.Add(new SqlParameter("@ReqDate", SqlDbType.DateTime)).Value = requiredDate;
-                objCommand.CommandTimeout = GetDefaultCommandTimeout(objCommand.CommandTimeout);
-                returnValue = objCommand.ExecuteNonQuery();
-                this._logger.Debug(_className, strMethodName, "Number of Rows deleted in out_email are" + returnValue.ToString());
-            }
-            catch (Exception ex)
-            {
-                this._logger.Error(_className, strMethodName, ex.ToString());
-            }
-            finally
-            {
-                _logger.ExitMessage(_className, strMethodName);
-            }
-        }
-
-        /// <summary>
-        /// Calls dbo.cleanUpOutIM with requiredDate and no timeout adjustment.
-        /// </summary>
-        public void cleanUpOUTIM(DateTime requiredDate, SqlConnection con)
-        {
-            string strMethodName = "cleanUpOUTIM";
-            _logger.EntryMessage(_className, strMethodName);
-            int returnValue = 0;
-            try
-            {
-                SqlCommand objCommand = KSSQLHelper.GetSqlCommand("dbo.cleanUpOutIM", con);
-                objCommand.Parameters.Add(new SqlParameter("@ReqDate", SqlDbType.DateTime)).Value = requiredDate;
-                returnValue = objCommand.ExecuteNonQuery();
-                this._logger.Debug(_className, strMethodName, "Number of Rows deleted in out_im are" + returnValue.ToString());
-            }
-            catch (Exception ex)
-            {
-                this._logger.Error(_className, strMethodName, ex.ToString());
-            }
-            finally
-            {
-                _logger.ExitMessage(_className, strMethodName);
-            }
-        }
-
-        /// <summary>
-        /// Calls dbo.cleanUpOutWebCast with requiredDate and the adjusted timeout.
-        /// </summary>
-        public void cleanUpOUTWebcast(DateTime requiredDate, SqlConnection con)
-        {
-            string strMethodName = "cleanUpOUTWebcast";
-            _logger.EntryMessage(_className, strMethodName);
-            int returnValue = 0;
-            try
-            {
-                SqlCommand objCommand = KSSQLHelper.GetSqlCommand("dbo.cleanUpOutWebCast", con);
-                objCommand.Parameters.Add(new SqlParameter("@ReqDate", SqlDbType.DateTime)).Value = requiredDate;
-                objCommand.CommandTimeout = GetDefaultCommandTimeout(objCommand.CommandTimeout);
-                returnValue = objCommand.ExecuteNonQuery();
-                this._logger.Debug(_className, strMethodName, "Number of Rows deleted in out_webcast are" + returnValue.ToString());
-            }
-            catch (Exception ex)
-            {
-                this._logger.Error(_className, strMethodName, ex.ToString());
-            }
-            finally
-            {
-                _logger.ExitMessage(_className, strMethodName);
-            }
-        }
-
-        /// <summary>
-        /// Calls dbo.cleanUpOutSms with requiredDate and the adjusted timeout; it runs after the
-        /// webcast step in cleanUpOUTTables.
-        /// </summary>
-        public void CleanUpOutSms(DateTime requiredDate, SqlConnection con)
-        {
-            string strMethodName = "CleanUpOutSms";
-            _logger.EntryMessage(_className, strMethodName);
-            int returnValue = 0;
-            try
-            {
-                SqlCommand objCommand = KSSQLHelper.GetSqlCommand("dbo.cleanUpOutSms", con);
-                objCommand.Parameters.Add(new SqlParameter("@ReqDate", SqlDbType.DateTime)).Value = requiredDate;
-                objCommand.CommandTimeout = GetDefaultCommandTimeout(objCommand.CommandTimeout);
-                returnValue = objCommand.ExecuteNonQuery();
-                this._logger.Debug(_className, strMethodName, "Number of Rows deleted in out_sms are" + returnValue.ToString());
-            }
-            catch (Exception ex)
-            {
-                this._logger.Error(_className, strMethodName, ex.ToString());
-            }
-            finally
-            {
-                _logger.ExitMessage(_className, strMethodName);
-            }
-        }
-
-        /// <summary>
-        /// Calls dbo.cleanUpNotified with requiredDate and no timeout adjustment.
-        /// </summary>
-        public void cleanUpNotified(DateTime requiredDate, SqlConnection con)
-        {
-            string strMethodName = "cleanUpNotified";
-            _logger.EntryMessage(_className, strMethodName);
-            int returnValue = 0;
-            try
-            {
-                SqlCommand objCommand = KSSQLHelper.GetSqlCommand("dbo.cleanUpNotified", con);
-                objCommand.Parameters.Add(new SqlParameter("@ReqDate", SqlDbType.DateTime)).Value = requiredDate;
-                returnValue = objCommand.ExecuteNonQuery();
-                this._logger.Debug(_className, strMethodName, "Number of Rows deleted in notified table are" + returnValue.ToString());
-            }
-            catch (Exception ex)
-            {
-                this._logger.Error(_className, strMethodName, ex.ToString());
-            }
-            finally
-            {
-                _logger.ExitMessage(_className, strMethodName);
-            }
-        }
-
-        /// <summary>
-        /// Calls dbo.cleanUpPackage with requiredDate and the adjusted timeout; it runs just before
-        /// the orphan-package step in cleanUpOUTTables.
-        /// </summary>
-        public void cleanUpPackage(DateTime requiredDate, SqlConnection con)
-        {
-            string strMethodName = "cleanUpPackage";
-            _logger.EntryMessage(_className, strMethodName);
-            int returnValue = 0;
-            try
-            {
-                SqlCommand objCommand = KSSQLHelper.GetSqlCommand("dbo.cleanUpPackage", con);
-                objCommand.Parameters.Add(new SqlParameter("@ReqDate", SqlDbType.DateTime)).Value = requiredDate;
-                objCommand.CommandTimeout = GetDefaultCommandTimeout(objCommand.CommandTimeout);
-                returnValue = objCommand.ExecuteNonQuery();
-                this._logger.Debug(_className, strMethodName, "Number of Rows deleted in Package table are" + returnValue.ToString());
-            }
-            catch (Exception ex)
-            {
-                this._logger.Error(_className, strMethodName, ex.ToString());
-            }
-            finally
-            {
-                _logger.ExitMessage(_className, strMethodName);
-            }
-        }
-
-        public void CleanUpOrphanPackages(SqlConnection con)
-        {
-            string strMethodName = "CleanUpOrphanPackages";
-            _logger.EntryMessage(_className, strMethodName);
-            int returnValue = 0;
-            try
-            {
-                SqlCommand objCommand = KSSQLHelper.GetSqlCommand("dbo.cleanUpOrphanPackages", con);
-                objCommand.CommandTimeout = GetDefaultCommandTimeout(objCommand.CommandTimeout);
-                returnValue = objCommand.ExecuteNonQuery();
-                this._logger.Debug(_className, strMethodName, "Number of orphan packages deleted :" + returnValue.ToString());
-            }
-            catch (Exception ex)
-            {
-                this._logger.Error(_className, strMethodName, ex.ToString());
-            }
-            finally
-            {
-                _logger.ExitMessage(_className, strMethodName);
-            }
-        }
-
-        /// <summary>
-        /// Final step of cleanUpOUTTables, calling dbo.cleanUpAttachment with requiredDate and no
-        /// timeout adjustment.
-        /// </summary>
-        public void cleanUpAttachment(DateTime requiredDate, SqlConnection con)
-        {
-            string strMethodName = "cleanUpAttachment";
-            _logger.EntryMessage(_className, strMethodName);
-            int returnValue = 0;
-            try
-            {
-                SqlCommand objCommand = KSSQLHelper.GetSqlCommand("dbo.cleanUpAttachment", con);
-                objCommand.Parameters.Add(new SqlParameter("@ReqDate", SqlDbType.DateTime)).Value = requiredDate;
-                returnValue = objCommand.ExecuteNonQuery();
-                this._logger.Debug(_className, strMethodName, "Number of Rows deleted in attachment are" + returnValue.ToString());
-            }
-            catch (Exception ex)
-            {
                 this._logger.Error(_className, strMethodName, ex.ToString());
             }
             finally
